Conversions queue up on a single background thread and run strictly in the order they were requested. A caller that no longer needs one, for example because the user has left the screen, has no way to withdraw it. The unwanted conversion still takes its turn, delays everything behind it and lengthens Dispose.

Let a caller pass a cancellation token when requesting a conversion. Cancelling a request that is still waiting should end its task as cancelled at once and skip the work. A conversion that has already started should finish and report normally. Existing calls must behave as before.

Every conversion goes through one HandlerThread. ConvertWaveToMP4Async builds a SoundConverter, posts it to backgroundHandler and awaits a TaskCompletionSource. Once the post is made, the caller holds only a task, and nothing connects that task back to the queue entry. Abandoning the task does not abandon the work. On a device, encoding audio nobody wants probably costs noticeable time and battery, and because the queue is serial that cost also lands on whoever asked next.

Dispose feels the same gap. The thread is stopped with QuitSafely followed by Join, so everything already queued runs before the disposing thread gets control back. If a screen requests several conversions and is then closed, the closing code sits through all of them. Being able to withdraw waiting requests first gives the owner a way to shorten that wait, without changing what Dispose promises for requests that are still wanted.

The natural .NET shape is a second ConvertWaveToMP4Async that also takes a CancellationToken. The one-argument method keeps its signature and forwards with CancellationToken.None, a token that can never be cancelled, so existing callers see the same results and the same faults. I prefer an overload to an optional parameter because the class implements ISoundUtility, and that interface probably declares the one-argument form, which an optional parameter would not satisfy. Code that holds only the interface will not reach the new form until the interface grows too; that is a separate decision.

The important choice is what cancelling means once a conversion is under way. Completing the task as cancelled while the encoder keeps going would leave an output file that nobody was told about, and the converter would later try to complete a finished task: the error callback uses SetException, which throws in that situation. Stopping the encoder midway would need cooperation from SoundConverter itself. So I settle on the rule Task.Run follows with a token: cancellation counts only until the work starts, and after that the request ends with its real outcome.

That rule needs one reliable answer to whether the work has started. Handler.RemoveCallbacks looks tempting, but it returns nothing, so I could not tell a request pulled out of the queue from one that was already running. Instead each request gets a local integer, claimed, which both sides set through Interlocked.Exchange. Whoever sees 0 come back owns the request; the other side sees 1 and does nothing. Exactly one of running and cancelling happens, whichever thread gets there first.

For that, the looper has to make the claim just before converting, so I post a small lambda that takes the claim and then calls Run on the converter. The converter is already accepted by Post as a runnable, so the cast to IRunnable is safe and the conversion still executes on the same thread in the same order. A cancelled request stays in the queue as an entry that returns immediately when its turn comes, which costs next to nothing.

Take a.wav, b.wav and c.wav requested in that order, with the caller losing interest in b.wav while a.wav is converting. At present b.wav is converted in full and c.wav waits behind it. With the token, cancelling b.wav sets its claimed from 0 to 1 and its task is cancelled at that moment. When the looper reaches the b.wav entry, Exchange returns 1, the converter is not run, and c.wav starts. If the token belongs to a.wav instead, the looper has already claimed it, the cancellation finds 1, and a.wav still delivers its path or its error.

A token that is cancelled before the call is handled up front by ThrowIfCancellationRequested. Since the method is async, this surfaces as a cancelled task rather than an exception at the call site, and no SoundConverter is created. A token cancelled between the post and the registration is covered as well, because Register invokes its callback straight away in that case and the claim decides as usual.

The registration lives in a using block around the await, so a long-lived token does not accumulate callbacks from finished conversions. Without a synchronization context the continuation may run inside the cancelling call and dispose the registration from within its own callback; the framework permits that without deadlock. Android.OS and System both have an OperationCanceledException, so the documentation comment spells out the System one.

Tests should hold the looper busy with one conversion, cancel a second, and check that its task is cancelled before the first finishes, that no output is produced for it, and that a third still completes. Another should cancel during a running conversion and expect the normal path. A third should pass an already cancelled token. The one-argument call deserves a check that both success and the ApplicationException still come through.

@@ -2,6 +2,7 @@
  * Runs WAV-to-AAC conversions off the caller's thread by posting SoundConverter instances to one
  * HandlerThread, started in the constructor, and turns their callbacks into a Task. Because there
  * is only one looper thread, conversions run one after another in the order they were requested.
+ * A request can be cancelled while it is still waiting; a conversion that has started runs to its end.
  * Dispose stops that thread once any queued conversions have finished.
  */
 using Android.OS;
@@ -13,6 +14,7 @@
 
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BeltaRix.MobileTenko.Droid.Sound
@@ -44,8 +46,26 @@
         /// <param name="waveFileName">Wave音声ファイル名</param>
         public async Task<string> ConvertWaveToMP4Async(string waveFileName)
         {
+            return await this.ConvertWaveToMP4Async(waveFileName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// wave→MP4変換 (非同期、待機中のキャンセル可)
+        /// </summary>
+        /// <remarks>
+        /// Cancelling takes effect only while the request is waiting for its turn: the task then ends
+        /// with a <see cref="System.OperationCanceledException"/> and nothing is converted. Once the
+        /// conversion has started, the token is ignored and the task reports the real outcome.
+        /// </remarks>
+        /// <param name="waveFileName">Wave音声ファイル名</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        public async Task<string> ConvertWaveToMP4Async(string waveFileName, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Completed from the conversion thread, either with the output path or faulted with an
-            // ApplicationException carrying the converter's message.
+            // ApplicationException carrying the converter's message. Cancelled from the token's
+            // callback if the request is withdrawn before its conversion starts.
             var task = new TaskCompletionSource<string>();
 
             var convert = new SoundConverter(waveFileName)
@@ -60,10 +80,29 @@
                     task.SetException(new System.ApplicationException(msg));
                 }
             };
+            // Set to 1 by whichever comes first: the conversion thread starting this request, or the
+            // caller cancelling it. The other side then leaves the request alone.
+            var claimed = 0;
+
             // Must be called before Dispose, because Dispose sets backgroundHandler to null.
-            this.backgroundHandler.Post(convert);
+            this.backgroundHandler.Post(() =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    ((IRunnable)convert).Run();
+                }
+            });
 
-            return await task.Task;
+            using (cancellationToken.Register(() =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    task.TrySetCanceled(cancellationToken);
+                }
+            }))
+            {
+                return await task.Task;
+            }
         }
 
         /// <summary>
@@ -109,7 +148,8 @@
             if (backgroundThread != null)
             {
                 // QuitSafely lets conversions already queued run first, and Join blocks the
-                // disposing thread until they end.
+                // disposing thread until they end. Cancelled requests are passed over without
+                // converting, so cancelling before Dispose shortens that wait.
                 backgroundThread.QuitSafely();
                 try
                 {
